A ghost follows its list of nodes only once. When it reaches the last node it goes to rest there, and a ghost whose patrol is interrupted by a chase never picks the route up again. Levels therefore cannot have a ghost that keeps guarding an area. Whoever creates a ghost should be able to ask for a repeating patrol: the ghost rests briefly at the end of the route, walks it back the other way, and returns to the route after losing a player. Ghosts created as they are today must behave exactly as before.

The patrol is a single pass. PatrolCoroutine waits 4 frames, runs a local index from 0 up to nodes.Length, steers at each node until the ghost is within 10 pixels of it, and then sets State to ST_IDLE. Nothing in that coroutine starts a second pass, and since the index is local, any progress along the route is lost when the state changes early. So the ghost needs two things: a way out of rest back into patrol, and a memory of where it is on the route.

This has to be something a caller asks for, not a new default. QuestSpawnPortal creates all four ghost types with position, facing, nodes and type, and its waves presumably rely on ghosts settling where their route ends. An optional last constructor parameter, loopPatrol, defaulting to false, lets those calls compile unchanged and keeps their behaviour. I prefer it to another GhostTypes value, because the type selects colour and speed, while repeating the route is an independent choice.

The obvious approach is an endless loop around the for loop in PatrolCoroutine, but that is dangerous. With an empty node array, or one node the ghost is already standing near, the inner while never yields, so the coroutine would spin forever inside one frame. I would rather let the pass end in ST_IDLE as it does now and add an IdleCoroutine that waits 90 frames and then sets ST_PATROL. Each cycle then contains real waits whatever the array holds, and the same exit also serves a ghost that reaches Idle after a chase or a dodge. Without loopPatrol, IdleCoroutine finishes at once and changes nothing.

At the end of a pass I turn the ghost around instead of sending it from the last node to the first. Patrol steers in a straight line, and the line from the last node to the first was never part of the route, so a wall may cross it. Going back over the same legs avoids that assumption. The index becomes the field patrolIndex and the direction becomes patrolStep, which is 1 or -1. After the loop runs off either end, I negate patrolStep and move patrolIndex by it, which brings the index back onto the end node.

Take three nodes. At present the index goes 0, 1, 2, the loop ends at 3, and the ghost goes idle. With loopPatrol on, the first pass is the same, but at 3 patrolStep becomes -1 and patrolIndex becomes 2. After 90 frames of rest the ghost is normally still within 10 pixels of node 2, so it heads on to node 1 and then node 0. The index then reaches -1, patrolStep becomes 1, patrolIndex becomes 0, and the next pass runs forward. With an empty array the index merely alternates between -1 and 0, and nodes is never indexed.

A chase can take the ghost far from the node it was heading for, so ChaseLeave, which is empty today, picks the nearest node when loopPatrol is set. I measure with Vector2.DistanceSquared and not with wrap-aware distance, because patrol itself steers directly at nodes[patrolIndex] - Position. A wall between the ghost and that node can still hold it up, since patrol has no pathfinding; choosing the nearest node only makes this less likely.

One detail concerns targetSpeed. When patrol is entered again, the field may still hold the last chase direction during the 4 frames before the coroutine computes a new one. IdleCoroutine therefore clears it before setting ST_PATROL, just as ChaseEnter does for a chase. I also rely on DefineState finding IdleCoroutine by its name, as it probably does for the other state methods; that still has to be checked.

A test should pin down that a ghost created with four arguments stays in Idle after its last node when no player is near. With loopPatrol on, it should check the node order 0, 1, 2, 1, 0, 1 for three nodes, that zero nodes and one node do not hang, and that a ghost leaving a chase heads for the nearest node.

@@ -57,12 +57,20 @@
         private Vector2[] nodes;
         private GhostTypes ghostType;
 		private float alpha;
-
-		public Ghost(Vector2 position, Facing facing, Vector2[] nodes, GhostTypes ghostType)
+		private bool loopPatrol;
+		private int patrolIndex;
+		private int patrolStep = 1;
+
+		/// <summary>
+		/// With loopPatrol set, the ghost walks its nodes back and forth, resting at each end, and
+		/// returns to them after a chase. Otherwise it walks them once and then stays idle.
+		/// </summary>
+		public Ghost(Vector2 position, Facing facing, Vector2[] nodes, GhostTypes ghostType, bool loopPatrol = false)
 			: base(position, facing, 5, 1, GetBounty(ghostType))
 		{
             this.nodes = nodes;
             this.ghostType = ghostType;
+            this.loopPatrol = loopPatrol;
 			// Starting alpha above 1 draws the black outline from DoWrapRender at full strength;
 			// dodging and dying reset it to 2.
 			alpha = 2f;
@@ -228,19 +236,23 @@
 		private IEnumerator PatrolCoroutine()
 		{
 			yield return 4;
-			for (int i = 0; i < nodes.Length; i++)
+			for (; patrolIndex >= 0 && patrolIndex < nodes.Length; patrolIndex += patrolStep)
 			{
 				// The speed is recomputed once per node from the current position, then kept until
 				// the ghost is within 10 pixels of that node.
-				targetSpeed = nodes[i] - Position;
+				targetSpeed = nodes[patrolIndex] - Position;
 				if (ghostType < GhostTypes.Fire)
 					targetSpeed = Calc.SafeNormalize(targetSpeed, 0.6f);
 				else
 					targetSpeed = Calc.SafeNormalize(targetSpeed, 0.8f);
 
-				while (Vector2.DistanceSquared(Position, nodes[i]) >= 100)
+				while (Vector2.DistanceSquared(Position, nodes[patrolIndex]) >= 100)
 					yield return 5;
 			}
+
+			// Turn around, so that a looping patrol retraces its own legs.
+			patrolStep = -patrolStep;
+			patrolIndex += patrolStep;
 			State = ST_IDLE;
 		}
 
@@ -253,6 +265,17 @@
 			if (target != null)
 				return ST_CHASE;
 			return ST_IDLE;
+		}
+
+		private IEnumerator IdleCoroutine()
+		{
+			if (loopPatrol)
+			{
+				yield return 90;
+				// Drop any direction left over from a chase until PatrolCoroutine sets a new one.
+				targetSpeed = Vector2.Zero;
+				State = ST_PATROL;
+			}
 		}
 
 		private int ChaseUpdate()
@@ -314,6 +337,20 @@
 
 		private void ChaseLeave()
 		{
+			if (loopPatrol)
+				patrolIndex = GetNearestNodeIndex();
+		}
+
+		private int GetNearestNodeIndex()
+		{
+			// Patrol steers straight at its nodes, so the distance here ignores the screen wrap.
+			int nearest = 0;
+			for (int i = 1; i < nodes.Length; i++)
+			{
+				if (Vector2.DistanceSquared(Position, nodes[i]) < Vector2.DistanceSquared(Position, nodes[nearest]))
+					nearest = i;
+			}
+			return nearest;
 		}
 
 		private void Dodge(Arrow arrow)
